Editors that query online feature support cannot tell when the cached answers are refreshed, so a command enabled for one target can stay enabled after a switch to another. Provide a public static event, FeatureSupportUpdated, on the provider so they can query again at that moment.

The provider keeps one static flag per feature. A successful read of the target settings fills flags such as _bBreakpoints and _bConditionalBps, clears _bMakeThemAllVisible and returns true. When the refresh throws, for example because _project is null, the other path sets _bMakeThemAllVisible back to true and every feature is reported as supported. Both paths change what OnlineFeatureSupported may answer, yet neither tells anyone. The online manager passes that answer straight through to its own callers, so a caller that stores it has to poll or risk showing a stale state.

I want FeatureSupportUpdated to fire at exactly these two points, each time after the flags are in place, so a handler that queries again sees the new state. Raising it only on a real difference would mean comparing every flag with its previous value. Querying again is cheap, so the event means "refreshed", not "different", and its comment says so. A plain EventHandler with EventArgs.Empty is enough, because the subscriber already knows which feature it cares about.

A subscriber's exception needs care. The successful read probably runs inside the same guarded block whose failure path sets _bMakeThemAllVisible to true, so an escaping exception could turn a good read into report-everything mode. The helper therefore swallows it, at the cost that handlers later in the invocation list miss that one notification. Subscribing does not itself register for project changes. I expect the first OnlineFeatureSupported call to do that, so the comment asks subscribers to query once.

Take a target with breakpoints_supported set to false. Today _bBreakpoints becomes false silently; with the event, a handler runs and finds _bMakeThemAllVisible false and _bBreakpoints false. If a refresh throws, the handler runs with _bMakeThemAllVisible true. A read that returns false raises nothing. Tests should pin down those three cases, and also that a throwing handler leaves _bMakeThemAllVisible false after a successful read.

@@ -410,6 +410,7 @@
                 _bBreakpoints = target.GetBoolValue("runtime_features\\breakpoints_supported", _bUnrestrictedMode);
                 _bConditionalBps = target.GetBoolValue("runtime_features\\conditional_breakpoints_supported", _bUnrestrictedMode);
                 _bMakeThemAllVisible = false;
+                RaiseFeatureSupportUpdated();
                 return true;
             }
             return false;
@@ -445,7 +446,26 @@
                 // switched to, puts the provider back into report-everything mode until the next
                 // successful read.
                 _bMakeThemAllVisible = true;
-            }
+                RaiseFeatureSupportUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the answers of OnlineFeatureSupported have been refreshed, even if no answer
+        /// differs from before. Subscribers should call OnlineFeatureSupported once themselves, since
+        /// that call registers the provider for project changes.
+        /// </summary>
+        public static event EventHandler FeatureSupportUpdated;
+
+        private static void RaiseFeatureSupportUpdated()
+        {
+            try
+            {
+                EventHandler handler = FeatureSupportUpdated;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+            catch { } // A failing subscriber must not disturb the refresh.
         }
 
         static bool _bEventsRegistered = false;
